The printed match report sheet lists each player's goals only as a bare number in the goals column, next to starters and substitutes in two separate tables. Anyone reading the printout has to scan 26 rows to find out who actually scored. The sheet should also show a short line of goal scorers below the bench table, such as "Torschützen: A (2), B (1)". It should cover starters and substitutes, skip players with no goals, and print nothing extra when nobody scored. That makes the sheet usable as a quick match summary.

The print handler draws the lineup table in fixed rows. Each starter's name comes from a position combo box such as cbTow, cbINVL or cbSTR, drawn at x 141. The goals come from a matching "_Tore" box drawn at x 269 in the same row. The bench works the same way, with comboBox12 to comboBox26 for names and cbTore12 to cbTore26 for goals, in rows from y 568 down to 834. Nothing gathers these values together. The scorers can only be read off row by row, which is the gap I want to close.

The pairing of name box and goals box is not always obvious from the names. The left wing-back cbLA shares its row with cbASL_Tore, cbLM with cbMTFL_Tore, cbRM with cbMTFR_Tore and cbRA with cbASR_Tore. I take the pairing from the y coordinates the table already uses, so the summary agrees with what the table prints: LA at 414, LM at 433, RM at 470/471 and RA at 490. The bench pairs are simply comboBoxN with cbToreN.

I add a private helper to the form that holds the 26 name/goals pairs in a two-dimensional Control array, in table order. It collects "name (goals)" for each player who has a name and a goals value that parses as an integer above zero, and joins the entries with ", ". I type the array as Control because only .Text is needed, and that works whatever concrete control types the designer uses. Building a List<string> needs System.Collections.Generic, so the import is part of the change. I use the older out-variable style to stay compatible with the rest of this plain code.

I considered a second pass that appends the goal count to each name on the pitch diagram. That would touch all eleven drawing blocks of the diagram and crowd names that are already in a 6-point font, six of them inside narrow 150-pixel rectangles. One summary line is less intrusive, and it also covers the substitutes, who never appear on the diagram.

In the print handler, right after the last bench row (cbEB26 at y 834), I call the helper. If the result is empty, nothing is drawn, so a goalless match or an unfilled form prints exactly as it does today. Otherwise I draw "Torschützen: " plus the list in Arial 8, the same size used for the date, venue and opponent lines. I draw into a RectangleF starting at (115, 860), 600 wide and 90 high, so a long list wraps instead of running into the vertical stadium text at x 740. The notes heading sits at y 960, so the box ends at 950 and cannot overlap it. The font sits in a using block like the other bracketed font blocks in the method. The band between the bench table and the notes is probably empty on the background image, but that still has to be checked on a real printout.

Edge cases follow from the parsing rule. An empty or whitespace-only goals box is skipped. So is "0", and so is any non-numeric text, since I have no reason to guess what it means. A goals value without a name is skipped, because "(1)" alone says nothing. Names and goals are trimmed, so stray spaces from the combo boxes do not show. If the same name appears twice, both entries print. I do not merge them, because the sheet does not do that anywhere else either.

Take an example where cbSTL shows "A" with cbSTL_Tore "2", and comboBox14 shows "B" with cbTore14 "1". Today the printout has "2" at (269, 510) and "1" at (269, 606) and nothing else. With the change it also prints "Torschützen: A (2), B (1)" at (115, 860). If every goals box is empty or "0", the helper returns an empty string and the page looks exactly as before.

A test should pin down the helper's output for these cases. A starter and a bench player with goals should come out in table order. The wing-back pairings such as cbLA with cbASL_Tore need coverage. Zero, blank and non-numeric goals must be left out, and the result must be an empty string when nobody scored. None of the constructor or the SystemLabel usage changes, so existing callers keep working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -159,6 +160,17 @@
             e.Graphics.DrawString(cbEB25.Text, new System.Drawing.Font("Arial", 7, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new PointF(250, 815));
             e.Graphics.DrawString(cbEB26.Text, new System.Drawing.Font("Arial", 7, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new PointF(250, 834));
 
+            // Torschützen unter der Ersatzbank zusammenfassen
+            string torschuetzen = TorschuetzenText();
+            if (torschuetzen.Length > 0)
+            {
+                using (System.Drawing.Font font = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Regular, GraphicsUnit.Point))
+                {
+                    System.Drawing.RectangleF rect = new System.Drawing.RectangleF(115, 860, 600, 90);
+                    e.Graphics.DrawString("Torschützen: " + torschuetzen, font, System.Drawing.Brushes.Black, rect);
+                }
+            }
+
             using (System.Drawing.Font font = new System.Drawing.Font("Arial", 6, System.Drawing.FontStyle.Regular, GraphicsUnit.Point))
             {
                 System.Drawing.Rectangle rect = new System.Drawing.Rectangle(360, 250, 328, 13);
@@ -258,6 +270,32 @@
             }
         }
 
+        private string TorschuetzenText()
+        {
+            // Spielername und Tore-Feld, in der Reihenfolge der Tabelle auf dem Bogen
+            Control[,] paare =
+            {
+                { cbTow, cbTow_Tore }, { cbINVL, cbINVL_Tore }, { cbZDM, cbZDM_Tore }, { cbINVR, cbINVR_Tore },
+                { cbLA, cbASL_Tore }, { cbLM, cbMTFL_Tore }, { cbZOM, cbZOM_Tore }, { cbRM, cbMTFR_Tore },
+                { cbRA, cbASR_Tore }, { cbSTL, cbSTL_Tore }, { cbSTR, cbSTR_Tore },
+                { comboBox12, cbTore12 }, { comboBox13, cbTore13 }, { comboBox14, cbTore14 },
+                { comboBox15, cbTore15 }, { comboBox16, cbTore16 }, { comboBox17, cbTore17 },
+                { comboBox18, cbTore18 }, { comboBox19, cbTore19 }, { comboBox20, cbTore20 },
+                { comboBox21, cbTore21 }, { comboBox22, cbTore22 }, { comboBox23, cbTore23 },
+                { comboBox24, cbTore24 }, { comboBox25, cbTore25 }, { comboBox26, cbTore26 }
+            };
+
+            List<string> eintraege = new List<string>();
+            for (int i = 0; i < paare.GetLength(0); i++)
+            {
+                string name = paare[i, 0].Text.Trim();
+                int tore;
+                if (name.Length > 0 && int.TryParse(paare[i, 1].Text.Trim(), out tore) && tore > 0)
+                    eintraege.Add(name + " (" + tore + ")");
+            }
+            return string.Join(", ", eintraege);
+        }
+
         #endregion
     }
 
